A charge code typed in lower case straight into the record's code attribute is shown as upper case by the Code property, but it is saved exactly as it was typed. The application and the database can therefore hold two spellings of the same code.

Saving must write the code in the same upper-case form that Code returns, and after the save the record itself should hold that form too. A record with no code must still save as one with no code. The saved fields, their names and their order must stay as they are.

The comment on the code field sets out the rule: the Code property upper-cases on both set and get, so a lower-case value that arrives straight in the attribute still reads as upper case. That holds for anyone who reads through the property. It says nothing about anyone who reads the attribute itself, and GenerateXML is such a reader, because it hands CodeAttribute to AppendData directly.

That is the cause. The upper-casing lives in the property, while the save goes round the property. With "ab12" in the attribute, Code gives "AB12" and the payload is built from an attribute holding "ab12". If the same text is set through Code, the attribute receives "AB12" and the payload is right. So the stored spelling depends on which route the text took into the record, which nobody using the record would expect. An input control bound to the attribute is probably the usual way to hit this.

I want the correction at the point of saving, since every route into the attribute has to pass through GenerateXML before it reaches the database. Correcting the value while a row is loaded would only deal with what is already stored, and would miss whatever is typed afterwards. It might also make a freshly loaded record look modified, depending on how the attribute tracks its changes, and I see no need to take that risk.

Another way is to build a temporary StringAttribute with the upper-case text and pass that to AppendData, leaving the record untouched. I prefer to write the value back into the existing attribute. The payload then still gets the same attribute object as today, and the record agrees with what has just been saved instead of showing "ab12" beside a stored "AB12". The price is that GenerateXML now changes the record, so the comment on the new private method, normaliseCode, has to say so, and so does the description at the top.

For the upper-case text itself I read Code, not a second ToUpper call. Whatever casing rule the property applies is then the rule the save applies, and the two cannot drift apart. Under the new lines "ab12" in the attribute becomes "AB12" before AppendData runs. A value of "AB12" compares equal to its own upper-case form, so nothing is assigned and the attribute is left alone.

An empty code needs care. If the attribute is flagged null, writing to Value might clear that flag, and a missing code could then go out as some leftover text. So normaliseCode returns at once when IsNull is true, and also when Value is null, because reading Code in that state could fail where the save gets through today. An empty string that is not flagged null equals its own upper-case form and is not written either. The attribute is declared with bounds of 1 and 6, and changing the case of "ab12" leaves it at four characters, so those bounds are no obstacle.

The six names returned by GetXMLColumnNames and the order of the attributes passed to AppendData must not move, because the collection that holds these records passes those names to XMLContent when it builds its save content. Only the text of the code can differ. One consequence is worth knowing: a code already stored in lower case goes out in upper case the next time its record is saved. That follows from the rule, and Code already presents it that way. The field comment also needs to say that the attribute can hold lower-case text until a save.

A test should put "ab12" into CodeAttribute.Value, call GenerateXML, and check that both the payload and the attribute hold "AB12". A second case should start from "AB12" and find it unchanged, and a third should flag the code null and check that it is still null afterwards. Calling GenerateXML twice on the first record should give the same code both times, since the second call finds nothing to correct.

@@ -2,9 +2,10 @@
  * Editable charge code record whose attributes are bound from a data row, with type and
  * calculation method resolved as entities through collections supplied by FeesCache. Populate
  * fills the attributes from database columns, and GenerateXML and GetXMLColumnNames together
- * produce the save payload. Assign and Clear copy or blank the record for the IAssignable
- * contract. On-hold status drives Active; it is not written to the save XML, copied by Assign or
- * reset by Clear.
+ * produce the save payload. GenerateXML upper-cases the code held in the record first, so the
+ * payload carries the code that the Code property returns. Assign and Clear copy or blank the
+ * record for the IAssignable contract. On-hold status drives Active; it is not written to the
+ * save XML, copied by Assign or reset by Clear.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
         private IntegerAttribute chargeCodeID = new IntegerAttribute();
         /// <summary>
         /// The Code property upper-cases on both set and get, so a lower-case value bound straight
-        /// into this attribute still reads as upper case.
+        /// into this attribute still reads as upper case there. The attribute itself keeps the
+        /// lower-case text until GenerateXML replaces it with the upper-case form.
         /// </summary>
         private StringAttribute code = new StringAttribute(1, 6);
         private StringAttribute description = new StringAttribute(1, 30);
@@ -214,6 +216,10 @@
         #region Save Support
         public void GenerateXML(DatabaseXMLParameter xmlParameter)
         {
+            // CodeAttribute is passed below without going through the Code property, so its
+            // value has to be upper-cased before it is appended.
+            normaliseCode();
+
             // The six attributes are passed in the same order as the six names from
             // GetXMLColumnNames, and on-hold is not among them. Change both lists together when
             // adding a saved field.
@@ -227,6 +233,25 @@
             DescriptionArabicAttribute);
         }
 
+        /// <summary>
+        /// Writes the upper-case form returned by the Code property back into the code attribute,
+        /// so that the record and its save payload hold the same text. This changes the record
+        /// when the attribute holds lower-case letters.
+        /// </summary>
+        private void normaliseCode()
+        {
+            // A missing code is left untouched, so that it is still saved as missing.
+            if (CodeAttribute.IsNull || CodeAttribute.Value == null)
+                return;
+
+            // Only a value that differs is written; a code already in upper case is not set again.
+            string upperCode = Code;
+            if (CodeAttribute.Value != upperCode)
+            {
+                CodeAttribute.Value = upperCode;
+            }
+        }
+
         public static string[] GetXMLColumnNames()
         {
             return new string[] { "chargeCodeID", "code", "description", "type", "calculationMethod", "descriptionArabic" };
